Skill effect popups on a battle card run on a fixed schedule. A popup with a higher index stays hidden for half a second per step, and once it is up it leaves only when its own animation ends. Battle code has no way to hurry a waiting popup or clear one early, for example when the player skips ahead or the card leaves the field. Let callers bring a waiting popup up immediately, dismiss a popup at any moment, and tell whether it has appeared yet. This should work for both popup kinds. Popups nobody interferes with must behave as today.

Both popup classes follow the same life cycle. Start hides m_Parent and launches ShowCoroutine, which waits m_Index * c_fInterval seconds and then activates m_Parent. From there the popup runs its animation, and a private callback takes it out of its card's list and destroys it. Every step is private, so once SetEffect has been called the rest of the schedule belongs to the popup alone.

That is fine while the battle plays at its normal pace, but it leaves the battle code without a handle. With a step of half a second, a popup at index 4 stays hidden for 2 seconds. If the player skips the scene in that time, or the card is taken off the field, the caller can only leave the popup waiting or destroy its object directly. Destroying it directly leaves a dead entry in the card's list, because only the private end callback calls Remove.

There is a second consequence of the wait being a coroutine. Unity stops a component's coroutines when its GameObject is deactivated. A popup whose card is hidden during the wait therefore never reaches the activation line, never gets its end callback going, and stays in the list. I do not want to change what happens automatically in that case, but a public way to finish the popup gives the caller a remedy.

The need splits into three small things: cutting the wait, ending the popup, and knowing which of the two phases it is in. I want them on both classes under the same names, ShowNow, Close and m_IsShown, because code that skips a battle probably has to treat the two lists alike. The property follows the spelling of m_SkillId, which is already a public auto-property with an m_ prefix, and its setter is private so that only the popup can claim to be shown.

For cutting the wait I considered replacing WaitForSeconds with a loop that counts time and checks a flag every frame. That would alter the ordinary path: at index 0 such a loop can finish without yielding at all, whereas WaitForSeconds always yields first. Keeping the existing wait and stopping the coroutine from outside leaves untouched popups on exactly the timing they have now.

Stopping it is simple because ShowCoroutine is the only coroutine either class starts. StopAllCoroutines affects only the component it is called on, so neither the card nor the other popups notice. It also avoids storing a coroutine handle, which would be one more field to keep in step with the shown state.

The activation then has two routes, the wait running out and the caller asking for it. I move it into a private Show method used by both. In the HP class this matters beyond tidiness: the line that assigns EndTwAlphaGroup to onFinished has to run on either route, otherwise a hurried popup would play its alpha tween and never clean up. In the other class Show only activates m_Parent, since its end callback is already registered separately.

The awkward case is ShowNow arriving before Start. Unity runs Start some time after the object is created, and BattleCard calls SetEffect directly on the component it fetches, so a caller could easily follow it with ShowNow in the same frame. With no care taken, Start would then hide the popup that was just shown and begin the full wait. So Start returns at once when m_IsShown is already true, before it touches m_Parent or launches the coroutine.

ShowNow on a popup that is already up does nothing. That lets a caller run over a whole list without checking each entry, and it keeps a popup in the middle of its animation undisturbed. Calling it before SetEffect would put up an unfilled popup, so the comment asks for SetEffect first, which is the order the header comment already demands relative to Start.

For ending a popup, the body of the existing callbacks is already the right cleanup: remove this from the card's list when m_OwnCard is set, then destroy the GameObject. I let Close own that body and have EndTwAlphaGroup and EndSprAnim call it. A second copy of the cleanup could drift from the first, and the callbacks have to keep their own signatures anyway because the tween hands over a UITweener. If a callback fires in the same frame as a manual Close, the second Remove simply finds nothing and destroying the object again is harmless.

Take a popup with index 2. Under the present lines m_Parent is hidden in Start and activated after 2 × 0.5, that is 1 second, and nothing outside can change that. Under the new lines the same popup still appears at 1 second if left alone. If ShowNow is called 0.2 seconds in, the coroutine is stopped, m_IsShown becomes true and m_Parent is activated right then, and nothing happens at the 1 second mark. If Close is called at 0.2 seconds instead, the popup leaves the list immediately and is destroyed without ever being seen.

Now take index 1 with ShowNow called straight after SetEffect, before Start. Show activates m_Parent, Start then sees m_IsShown and returns, and the popup is up from the first frame instead of after 0.5 seconds. The other popups of that card keep their own waits. I leave it that way on purpose: a caller may want only one of them early, and one that wants them all can call each.

Close has one trap that deserves a comment. It removes the popup from the card's list, so a caller that closes every popup inside a foreach over that list gets an exception from the modified collection. Walking the list backwards by index, or over a copy, avoids it. I could postpone the removal, but then the list would briefly hold popups that are already on their way out, and the immediate removal matches what the end callbacks do today.

Tests should pin the unchanged path first: index 0, 1 and 2 still come up at 0, 0.5 and 1 second, with m_IsShown false before and true after. Then, for both classes, ShowNow during the wait, ShowNow before Start, and ShowNow twice without a restart. Close should be checked both while waiting and while showing, with the list one entry shorter right after the call. For the HP class, a hurried popup must also still remove itself when its alpha tween finishes. Existing SetEffect calls need no change, and the header comment has to mention the two new ways out of the schedule.

@@ -3,8 +3,9 @@
  * a value with an icon and rises by tween; CardSkillEffectNotHP shows the skill's name over a
  * sprite animation. SetEffect needs to run before Start, because Start's coroutine reads m_Index
  * at once and waits Index × 0.5 seconds before showing the popup. Indexes 0, 1 and 2 therefore
- * appear at 0, 0.5 and 1 second. When its animation ends, each popup removes itself from its
- * card's list and destroys its own GameObject.
+ * appear at 0, 0.5 and 1 second, unless ShowNow cuts the wait short. When its animation ends, or
+ * when Close is called, each popup removes itself from its card's list and destroys its own
+ * GameObject.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,12 +25,37 @@
     private int m_Index;
     private BattleCard m_OwnCard;
 
+    // True once the popup is put on screen, whether its wait ran out or ShowNow cut it short.
+    public bool m_IsShown { get; private set; }
+
     void Start()
     {
+        // ShowNow can run before Start, right after SetEffect. The popup is already up then, so
+        // it must not be hidden and made to wait again.
+        if (m_IsShown)
+        {
+            return;
+        }
+
         m_Parent.gameObject.SetActive(false);
         StartCoroutine(ShowCoroutine());
     }
     
+    // Cuts the remaining wait and shows the popup at once. Call it after SetEffect, which fills
+    // the popup. A popup already on screen is left alone, so its animation does not restart.
+    // Other popups of the card keep their own waits.
+    public void ShowNow()
+    {
+        if (m_IsShown)
+        {
+            return;
+        }
+
+        // ShowCoroutine is the only coroutine here; once stopped, it cannot show the popup again.
+        StopAllCoroutines();
+        Show();
+    }
+
     public void SetEffect(BattleCard BattleOwnCard, int Index, eSKEFFECT type, float value)
     {
         m_OwnCard = BattleOwnCard;
@@ -59,14 +85,28 @@
     {
         yield return new WaitForSeconds(m_Index * c_fInterval);
 
+        Show();
+    }
+
+    // Both ways onto the screen, the wait running out and ShowNow, end up here.
+    private void Show()
+    {
+        m_IsShown = true;
         m_Parent.gameObject.SetActive(true);
 
-        // Cleanup depends on this alpha tween finishing; until it does, the popup stays in its
-        // card's list.
+        // Cleanup depends on this alpha tween finishing or on Close being called; until then, the
+        // popup stays in its card's list.
         m_Parent.GetComponent<TweenAlphaGroup>().onFinished = EndTwAlphaGroup;
     }
 
     private void EndTwAlphaGroup(UITweener tween)
+    {
+        Close();
+    }
+
+    // Ends the popup at once, whether it is waiting or on screen. It takes itself out of the
+    // card's list, so do not call this inside a foreach over that list.
+    public void Close()
     {
         // m_OwnCard is null if SetEffect was never called; removal from the list is then skipped,
         // but the object is still destroyed.
@@ -94,10 +134,35 @@
     private BattleCard m_OwnCard;
     public int m_SkillId { get; set; }
 
+    // True once the popup is put on screen, whether its wait ran out or ShowNow cut it short.
+    public bool m_IsShown { get; private set; }
+
     void Start()
     {
+        // ShowNow can run before Start, right after SetEffect. The popup is already up then, so
+        // it must not be hidden and made to wait again.
+        if (m_IsShown)
+        {
+            return;
+        }
+
         m_Parent.gameObject.SetActive(false);
         StartCoroutine(ShowCoroutine());        
+    }
+
+    // Cuts the remaining wait and shows the popup at once. Call it after SetEffect, which fills
+    // the popup. A popup already on screen is left alone, so its animation does not restart.
+    // Other popups of the card keep their own waits.
+    public void ShowNow()
+    {
+        if (m_IsShown)
+        {
+            return;
+        }
+
+        // ShowCoroutine is the only coroutine here; once stopped, it cannot show the popup again.
+        StopAllCoroutines();
+        Show();
     }
 
     public void SetEffect(BattleCard BattleOwnCard, int Index, eSKEFFECT type, int SkillId)
@@ -130,11 +195,25 @@
     {
         yield return new WaitForSeconds(m_Index * c_fInterval);
 
-        m_Parent.gameObject.SetActive(true);        
+        Show();
+    }
+
+    // Both ways onto the screen, the wait running out and ShowNow, end up here.
+    private void Show()
+    {
+        m_IsShown = true;
+        m_Parent.gameObject.SetActive(true);
     }
 
     // 종료는 SprAnim 끝날때.
     private void EndSprAnim()
+    {
+        Close();
+    }
+
+    // Ends the popup at once, whether it is waiting or on screen. It takes itself out of the
+    // card's list, so do not call this inside a foreach over that list.
+    public void Close()
     {
         if (m_OwnCard != null)
         {
